The arrow in the header of a listing's description panel can only be used with a mouse. It cannot be reached with Tab, it ignores the keyboard, and assistive technology gets no hint that it is a control or whether the description is expanded.

When the arrow is usable, it should take keyboard focus, toggle the description on Enter or Space, and be announced as a button named "Full description" with its expanded or collapsed state. Space must not scroll the page. When there is nothing to toggle, the arrow must not be a tab stop. Mouse behaviour and appearance stay the same.

The arrow is a plain div with a class, an onclick handler and an image inside. A browser does not put a div in the tab order and does not turn Enter or Space into a click on it, so the only way to operate this control is with a pointer. Nothing on the element says that it is a control either, so a screen reader has at best an image to report. The panel also has a button that does the same job, but that does not excuse a visible control that answers some users and not others.

The cleanest element would be a real button, which brings focus and key handling for free. I stay with the div because the arrow's styling is probably written for it, and a button brings browser default borders, padding and background that I would have to undo in a stylesheet. A role of button, a tabindex, a label, aria-expanded and a key handler give the same behaviour and leave the look alone.

The render code uses hand-written sequence numbers, and there is no gap between the click handler at 9 and the scope attribute at 10. Squeezing several attributes in would mean renumbering everything after them, or reusing numbers that the differ expects to be distinct. Moving the arrow into its own method, wrapped in OpenRegion(7) and CloseRegion, gives it a separate number space starting at 0. The following markup keeps number 13 and needs no change. A region produces no markup, so the div stays where it is under the header.

The state needs care because IsOpen reads backwards here: it is true while the text is cut short and false while the full text shows. Passing it straight to aria-expanded would announce the opposite of what is on screen. So IsOpen false gives "true" and IsOpen true gives "false", with a comment to stop someone from tidying it into a mistake. The label is a fixed "Full description", since a name that changes along with aria-expanded says the same thing twice.

Focus should exist only when a key would do something. For short text the arrow stays in the markup with the "invisible" class, and empty Text makes OnFullDescription ignore the toggle. I therefore set tabindex to "0" only when the text is not short and Text is not empty, and otherwise pass null, which leaves the attribute off the element. On the first render the text still counts as short, so the tab stop appears with the second render, together with the arrow itself.

Space scrolls the page by default. Blocking the default of every keydown would also block Tab and trap the user on the arrow. The scroll comes from the keypress that follows, and Tab raises no keypress in current browsers, so preventing the default of onkeypress stops the scroll and leaves Tab working. The toggle itself sits on onkeydown and skips repeated events, because a held key would otherwise flip the panel back and forth.

Take a long description with IsOpen false. Today Tab passes the arrow by, and Enter never reaches it. With the new lines the arrow has tabindex "0" and aria-expanded "true"; Enter arrives with Key "Enter" and Repeat false, IsOpen becomes true, and the next render gives aria-expanded "false". With Text "Good condition", presumably one line high, the arrow has the "invisible" class both before and after, and no tabindex, so it is not a tab stop.

Tests should pin down that Enter and Space each flip the state once, that another key such as "a" and a repeated Enter do nothing, that aria-expanded follows the inverted flag, and that tabindex is absent for short and for empty text. A click must still toggle as it does now. The auction details page opens this component, and since no parameter is added or changed, it needs no change. Whether the stylesheet shows a clear focus outline on the arrow still has to be checked in a browser.

@@ -4,7 +4,8 @@
  * the first render treats the text as short. OnAfterRenderAsync then measures the captured span
  * through JavaScript interop, stores the result in textHeightPx and calls StateHasChanged, and the
  * second render shows the arrow and button when needed. Both controls call OnFullDescription,
- * which flips IsOpen and so swaps the "open" class and the button label.
+ * which flips IsOpen and so swaps the "open" class and the button label. The arrow can also be
+ * focused and toggled with Enter or Space whenever there is something to toggle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,16 +46,10 @@
 		__builder.AddAttribute(4, "class", "header");
 		__builder.AddAttribute(5, "b-zfmlbsp3c3");
 		__builder.AddMarkupContent(6, "<h2 class=\"heading-2\" b-zfmlbsp3c3>Description</h2>\n\t\t");
-		__builder.OpenElement(7, "div");
-		// For short text the arrow stays in the markup with the "invisible" class, so its click
-		// handler remains attached.
-		__builder.AddAttribute(8, "class", "arrow " + openClass + " " + (isShort ? "invisible" : ""));
-		__builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFullDescription));
-		__builder.AddAttribute(10, "b-zfmlbsp3c3");
-		__builder.OpenComponent<Phoenix.Website.Frontend.Components.Base.Image>(11);
-		__builder.AddComponentParameter(12, "Src", "/Assets/Icons/arrow-up.svg");
-		__builder.CloseComponent();
-		__builder.CloseElement();
+		// The region gives the arrow its own sequence numbers, starting at 0.
+		__builder.OpenRegion(7);
+		BuildArrow(__builder, openClass, isShort);
+		__builder.CloseRegion();
 		__builder.CloseElement();
 
 		__builder.AddMarkupContent(13, "\n\t");
@@ -100,6 +95,32 @@
 		__builder.CloseElement();
 	}
 
+	private void BuildArrow(RenderTreeBuilder __builder, string openClass, bool isShort)
+	{
+		// A tab stop only while a key press has an effect: short text hides the arrow, and
+		// OnFullDescription ignores empty Text.
+		var canToggle = !isShort && Text != "";
+
+		__builder.OpenElement(0, "div");
+		// For short text the arrow stays in the markup with the "invisible" class, so its click
+		// handler remains attached.
+		__builder.AddAttribute(1, "class", "arrow " + openClass + " " + (isShort ? "invisible" : ""));
+		__builder.AddAttribute(2, "role", "button");
+		__builder.AddAttribute(3, "aria-label", "Full description");
+		// IsOpen is true while the text is cut short and false while the full text shows.
+		__builder.AddAttribute(4, "aria-expanded", IsOpen ? "false" : "true");
+		__builder.AddAttribute(5, "tabindex", canToggle ? "0" : null);
+		__builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFullDescription));
+		__builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnArrowKeyDown));
+		// Keeps Space from scrolling the page. Tab raises no keypress, so it still moves focus.
+		__builder.AddEventPreventDefaultAttribute(8, "onkeypress", true);
+		__builder.AddAttribute(9, "b-zfmlbsp3c3");
+		__builder.OpenComponent<Phoenix.Website.Frontend.Components.Base.Image>(10);
+		__builder.AddComponentParameter(11, "Src", "/Assets/Icons/arrow-up.svg");
+		__builder.CloseComponent();
+		__builder.CloseElement();
+	}
+
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// Measures only on the first render, so a later change of Text keeps the old height and
@@ -114,6 +135,13 @@
 		}
 	}
 
+	private void OnArrowKeyDown(KeyboardEventArgs args)
+	{
+		// A held key repeats keydown; only the first event toggles.
+		if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+			OnFullDescription();
+	}
+
 	private void OnFullDescription()
 	{
 		// With empty Text the toggle is ignored, so the placeholder never switches state. When
